A rectangular hollow section gives only one shear area, the one for a force parallel to its height. Nothing says so, and there is no figure for a force parallel to the width, so a check in that direction can easily pick up the wrong, usually larger, value. The section also lacks the first moment of area of half the section about either main axis, which an elastic shear stress check needs. Please make both available from the section and from plain dimensions, and state which direction the existing shear area covers. Existing results must not change.

The shear area that the section reports today comes from Get_Av, which takes the total area and multiplies it by H / (B + H). That is the share belonging to the walls that run along the height, so the number is right for a shear force parallel to the height and for no other. The summary above the property only says that it gets the shear area in mm^2, with no hint that a direction is built in.

For a round tube this would not matter. The circular section in the same library uses 2 * Get_A(D, T) / Math.PI, and one value serves every direction. A rectangular tube has two pairs of walls of different length, so it needs two values. Today a caller who has a force along the width either uses the one available and is wrong, or has to work out the other share outside the section.

The example in the comment beside the calculation shows how large the error is. With an area of 5428.3 mm^2, H = 200 and B = 100, the present line gives 5428.3*200/300 = 3618.9 mm^2. For a force parallel to the width the share should be 5428.3*100/300 = 1809.4 mm^2. Using the first number for the second case overstates the shear area by a factor of two, on the unsafe side. Under the new lines Get_Av still returns 3618.9 and Get_AvWidth returns 1809.4.

The second gap concerns the elastic check. The shear stress at the neutral axis is V*S/(I*t), where S is the first moment of area of the half section beyond the axis and t is the total wall thickness cut there. The plastic moduli already contain that information, since Get_Wply and Get_Wplz add up the first moments of both halves, but a caller has to know that and halve the result. I want the section to state S directly, because the elastic check needs it in both directions, whereas only one direction lacks a shear area.

For the width direction I considered telling callers to use Get_Av with height and width exchanged. That probably gives the right number, since the area of such a tube should not depend on which side is called the height. But it reads like a mistake at the call site, and it does nothing for someone who holds a section object and reads its properties. Adding a direction argument to Get_Av is also possible, but a separate function leaves the existing signature and every present call alone, and matches the way the y and z moduli each have their own function.

The naming needs some care. The moduli use Y and Z for the axis that bending happens about, while a shear area is usually labelled by the direction of the force. A property called ShearAreaY next to PlasticModulusZ would invite exactly the confusion I am trying to remove. So I call it ShearAreaWidth, with Get_AvWidth behind it, and say in words that the force is parallel to the width. The first moments do belong to an axis, so FirstMomentY and FirstMomentZ follow the moduli, with Get_Sy and Get_Sz as the functions on plain dimensions.

For the first moments I halve the plastic modulus instead of writing the corner terms out again. The section is symmetric about both axes, so the two halves contribute equally and the axis of equal areas coincides with the centroidal axis. That makes S exactly half of the modulus, rounded corners included. A second copy of the outer and inner corner expressions would gain nothing and could drift away from the first one.

A case with sharp corners is easy to check by hand. Take H = 200, B = 100, T = 10 and both radii zero. Get_Wply gives 100*200*200/4 - 80*180*180/4 = 352000 mm^3, so Get_Sy returns 176000. Counting the upper half directly gives a flange of 100*10 at 95 mm, which is 95000, and two wall pieces of 10*90 at 45 mm, which are 81000, together 176000 as well. About the other axis Get_Wplz gives 500000 - 288000 = 212000, and Get_Sz returns 106000. Under the present lines a caller only gets 352000 and 212000 and must do the halving.

The pairing of values deserves a sentence in the documentation, because it is easy to cross them. A force parallel to the height goes with the first moment about yy, and a force parallel to the width goes with the one about zz. I put that in the summaries of the two new properties, so that a reader finds it where the value is read.

The edge cases are the ones the existing formula already has. B + H must not be zero, and I repeat that remark beside the new share instead of adding a guard, since the neighbouring calculation has none and a real tube never gets there. For a square tube H equals B, so both shear areas are half the total area and both first moments agree. The two shares always add up to the full area, apart from rounding.

Nothing that callers use today changes its value. The lattice girder calculations cast to CRHS_Section, and they keep the same members with the same results; only the wording of one summary becomes more precise. What still has to be checked is whether the base class or another part of this partial class already has a member with one of the new names. I think that is unlikely, and the build will show it either way.

Tests should pin the two shear areas for the 200 by 100 by 10 example at 3618.9 and 1809.4, and confirm that their sum equals the total area. They should also fix the sharp-cornered first moments at 176000 and 106000, and check with rounded corners that each one is half the matching plastic modulus. A square section is worth including, as is a comparison between the properties and the functions for a section with unequal sides, because swapped arguments would only show up there.

@@ -149,7 +149,7 @@
       }
 
       /// <summary>
-      /// Gets the shear area in mm^2
+      /// Gets the shear area in mm^2 for a shear force parallel to the height
       /// </summary>
       /// <returns>
       /// Shear area in mm^2
@@ -159,6 +159,18 @@
         get
         {
           return Get_Av( this.Height, this.Width, this.Thickness, this.OuterRadius, this.InnerRadius);
+        }
+      }
+
+      /// <summary>
+      /// Gets the shear area in mm^2 for a shear force parallel to the width, the counterpart of
+      /// ShearArea.
+      /// </summary>
+      public double ShearAreaWidth
+      {
+        get
+        {
+          return Get_AvWidth( this.Height, this.Width, this.Thickness, this.OuterRadius, this.InnerRadius);
         }
       }
 
@@ -268,6 +280,30 @@
         get
         {
           return Get_Wplz( this.Height, this.Width, this.Thickness, this.OuterRadius, this.InnerRadius);
+        }
+      }
+
+      /// <summary>
+      /// Gets the first moment of area in mm^3 of half the section about the yy axis, for the
+      /// elastic shear stress under a force parallel to the height.
+      /// </summary>
+      public double FirstMomentY
+      {
+        get
+        {
+          return Get_Sy( this.Height, this.Width, this.Thickness, this.OuterRadius, this.InnerRadius);
+        }
+      }
+
+      /// <summary>
+      /// Gets the first moment of area in mm^3 of half the section about the zz axis, for the
+      /// elastic shear stress under a force parallel to the width.
+      /// </summary>
+      public double FirstMomentZ
+      {
+        get
+        {
+          return Get_Sz( this.Height, this.Width, this.Thickness, this.OuterRadius, this.InnerRadius);
         }
       }
 
@@ -349,6 +385,24 @@
         // Shares the area out in proportion to depth, A*H/(B+H). With the example above
         // 5428.3*200/300 = 3618.9 mm^2. B + H must not be zero.
         return Get_A(H, B, T, r_o, r_i) * H / (B + H);
+      }
+
+      /// <summary>
+      /// Computes the shear area of a hollow square EC3 for a shear force parallel to the width
+      /// </summary>
+      /// <param name="H">Height of the steel hollow section</param>
+      /// <param name="B">Width of the steel hollow section</param>
+      /// <param name="T">Thickness of the steel hollow section</param>
+      /// <param name="r_o">Outerradius of the steel hollow section</param>
+      /// <param name="r_i">Inner Radius of the steel hollow section</param>
+      /// <returns>
+      /// Shear area in mm^2
+      /// </returns>
+      public static double Get_AvWidth(double H, double B, double T, double r_o, double r_i)
+      {
+        // The remaining share of the area, A*B/(B+H). With the same example 5428.3*100/300 =
+        // 1809.4 mm^2. B + H must not be zero.
+        return Get_A(H, B, T, r_o, r_i) * B / (B + H);
       }
 
       /// <summary>
@@ -449,6 +503,20 @@
       }
 
       /// <summary>
+      /// Gets the first moment of area in mm^3 of half the steel hollow section about the yy axis
+      /// </summary>
+      /// <param name="H">Height of the steel hollow section</param>
+      /// <param name="B">Width of the steel hollow section</param>
+      /// <param name="T">Thickness of the steel hollow section</param>
+      /// <param name="r_o">Outerradius of the steel hollow section</param>
+      /// <param name="r_i">Inner Radius of the steel hollow section</param>
+      public static double Get_Sy(double H, double B, double T, double r_o, double r_i)
+      {
+        // Both halves contribute equally to the plastic modulus, so one half is Wpl/2.
+        return Get_Wply(H, B, T, r_o, r_i) / 2;
+      }
+
+      /// <summary>
       /// Gets the plastic section modulus in mm^3 of the steel hollow section
       /// </summary>
       /// <param name="H">Height of the steel hollow section</param>
@@ -470,6 +538,20 @@
       }
 
       /// <summary>
+      /// Gets the first moment of area in mm^3 of half the steel hollow section about the zz axis
+      /// </summary>
+      /// <param name="H">Height of the steel hollow section</param>
+      /// <param name="B">Width of the steel hollow section</param>
+      /// <param name="T">Thickness of the steel hollow section</param>
+      /// <param name="r_o">Outerradius of the steel hollow section</param>
+      /// <param name="r_i">Inner Radius of the steel hollow section</param>
+      public static double Get_Sz(double H, double B, double T, double r_o, double r_i)
+      {
+        // Same as Get_Sy about zz.
+        return Get_Wplz(H, B, T, r_o, r_i) / 2;
+      }
+
+      /// <summary>
       /// Gets the St. Venant's torsion constant in mm^4 of the steel hollow section
       /// </summary>
       /// <param name="H">Height of the steel hollow section</param>
